Events whose name is built from a number (levels, declined add-moves and add-seconds stacks, booster pack sizes, cross-promo scenes) each appear as a separate event on the Facebook dashboard. Nothing gives the total number of levels reached or booster packs taken, and nothing lets one event be broken down by level or scene. Alongside each numbered event we want one fixed-name event that carries the number as a parameter. The existing numbered events must keep their names so current dashboards still work. The extra events should be on by default and switchable off per component in the inspector.

Most of this component logs a fixed event name with a value of 1, which the dashboard sums into a count. Six methods work differently: TrackLevelProgresion, TrackMovesAddedDeclined, TrackAddSecondsDeclined, TrackBoosterPack, TrackCrossPromoBannerClicked and TrackCrossPromoShowed each join a number onto the event name. "Level" plus 12 becomes "Level12", and "Get Booster Pack " plus 3 becomes "Get Booster Pack 3". The header comment states this outright: each distinct level, stack count, pack size or scene appears as its own event.

That choice has a cost. A game with many levels produces one event name per level. The only way to answer "how many level-ups happened" or "how many booster packs were taken" is to add up a column of separately named events by hand. It also means these events cannot be grouped by the number. The number is not a parameter; it is baked into the name, so every value lands in a separate bucket.

The obvious fix is to stop putting the number in the name and pass it as a parameter. I am not doing that. Existing dashboards, funnels and any comparison with older data probably rely on names like "Level12" and "Add Moves Declined Stack 2". Renaming them would break that continuity for anyone reading the numbers today. So the numbered events stay exactly as they are, and each of the six methods also logs one aggregate event with a fixed name, a value of 1, and the number under a parameter key.

The file already shows how to send parameters. TrackPurchase builds a Dictionary<string, object> and passes it to FB.LogPurchase. FB.LogAppEvent takes the same kind of dictionary in its parameters argument, which every method here currently sets to null. I add one private helper that takes the aggregate event name, the parameter key and the number. It builds the dictionary, stores the number as a string and calls FB.LogAppEvent with valueToSum 1. A single helper keeps the six call sites to one line each and keeps the names and keys consistent.

I store the number as a string, not a boxed int. TrackPurchase, the only existing parameter use in the file, passes a string. Breakdowns by parameter are read as categorical values anyway, so "12" is what someone grouping by level wants to see. The dictionary type stays Dictionary<string, object>, matching the existing usage, and System.Collections.Generic is already imported, so no new import is needed.

The names are chosen so they cannot collide with the numbered ones. "Level Reached" carries the number under "Level". "Add Moves Declined" and "Add Seconds Declined" carry it under "Stack". "Get Booster Pack" carries it under "Amount". "CrossPromo Clicked" and "CrossPromo Showed" carry it under "Scene". Every numbered name has a space and a number after its prefix, or in the level case the digits fused on, so no numbered event can equal any of these fixed names.

The option is a public bool field, defaulting to true, read by the helper before it builds anything. A public field suits a MonoBehaviour that is configured in the inspector. The component is also added from code in the example scene, and with AddComponent the field initializer still applies, so the aggregate events are on there too. When the field is cleared, the helper returns at once, and each of the six methods does exactly what it does today. Other code could also toggle it through Instance, since the field is public.

Order within each method matters a little. The numbered event is logged first, unchanged, and the aggregate follows. If anything about the aggregate call misbehaved, the established event would already be on its way. The helper also does not touch valueToSum for the numbered events; they keep summing 1.

Two examples make the difference concrete. Today, TrackLevelProgresion(12) sends a single "Level12" event with value 1 and no parameters. Afterwards it sends that same "Level12" event and then "Level Reached" with value 1 and parameters Level = "12". Today, TrackBoosterPack(3) sends "Get Booster Pack 3" with value 1. Afterwards it sends that and also "Get Booster Pack" with Amount = "3". Summing "Level Reached" across all levels now gives the total level-ups directly, and breaking it down by Level reproduces the per-level counts.

Edge cases are few. Negative or zero numbers would be odd inputs, but they already produce names like "Level0" today, and the aggregate simply carries "0" or "-1" as a string. I do not add validation the numbered path lacks. The stack and scene values from Analytics_Manager arrive as plain ints, so nothing needs converting on the caller side. Because Analytics_Manager only calls TrackLevelProgresion once per listed level behind a PlayerPrefs key, "Level Reached" also fires at most once per level per install. That is the right semantics for a count of levels reached.

TrackAddSecondsDeclined and TrackCrossPromoBannerClicked are not called by Analytics_Manager today as far as I know. I still treat them the same way, so that whoever wires them up later gets consistent aggregate events without a second pass.

Comments must stay true. The header currently describes only the numbered behaviour, so I extend it to say the numbered methods also log a fixed-name aggregate event, which can be switched off in the inspector. The level and booster comments describe how the name is built; that is still true, but I add a sentence naming the aggregate event and its key so a reader of one method does not have to go looking. The cross-promo comment says clicks are counted apart per scene, which also stays true, and I note the combined event beside it.

No caller changes. Every public method keeps its signature, Instance and Awake are untouched, and every existing event name, value and parameter set is emitted exactly as before. The only observable difference is the extra aggregate events when the new field is set, which is the whole point. The singleton logic is unaffected. A destroyed duplicate never reaches the helper, and the surviving instance's field governs logging.

A test would stub the FB layer and pin down a few things. Each of the six methods still emits its numbered event first, with an unchanged name and value 1. When the flag is true, each also emits the fixed-name event with value 1 and exactly one parameter whose key and string value match the input; TrackCrossPromoShowed(4), for example, should produce "CrossPromo Showed" with Scene = "4". With the flag false, only the numbered event appears. The non-numbered methods, such as TrackInterstitial or TrackSpendedCoins, should emit nothing new under either setting.

@@ -4,7 +4,9 @@
  * flag and the matching event flag are both set. Most methods log one event with a value of 1, so
  * the dashboard sums them into counts, while the coin methods sum the amount passed in. Several
  * methods build the event name from a number, so each distinct level, stack count, pack size or
- * scene appears as its own event.
+ * scene appears as its own event. Those methods also log one fixed-name aggregate event that
+ * carries the number as a parameter, so totals can be read from one event and broken down by the
+ * number; the aggregate events can be switched off from the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
     }
 
     /// <summary>
+    /// When set, every method that puts a number into its event name also logs a fixed-name
+    /// aggregate event with that number as a parameter. The numbered events are logged either way.
+    /// </summary>
+    public bool logAggregateEvents = true;
+
+    /// <summary>
     /// A duplicate removes only this component, and its GameObject is not kept across scene
     /// loads.
     /// </summary>
@@ -38,6 +46,27 @@
             return;
         }
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    /// <summary>
+    /// Logs eventName with a value of 1 and the number, as a string, under parameterName, unless
+    /// logAggregateEvents is cleared. The numbered events keep their own names, so this only adds
+    /// a second event beside them.
+    /// </summary>
+    private void LogAggregateEvent(string eventName, string parameterName, int value)
+    {
+        if (!logAggregateEvents)
+        {
+            return;
+        }
+
+        Dictionary<string, object> aggregateParameters = new Dictionary<string, object>();
+        aggregateParameters[parameterName] = value.ToString();
+        FB.LogAppEvent(
+            eventName,
+            valueToSum: 1,
+            parameters: aggregateParameters
+        );
     }
 
     // Rates
@@ -136,12 +165,15 @@
     public void TrackLevelProgresion(int level)
     {
         // The name is "Level" plus the number, e.g. "Level12". Analytics_Manager calls this at
-        // most once per listed level, guarded by a PlayerPrefs key.
+        // most once per listed level, guarded by a PlayerPrefs key. "Level Reached" is logged as
+        // well, with the number under "Level", so all levels can be summed from one event.
         FB.LogAppEvent(
         "Level" + level,
          valueToSum: 1,
          parameters: null
          );
+
+        LogAggregateEvent("Level Reached", "Level", level);
     }
 
     // Video rewarded
@@ -277,32 +309,41 @@
     public void TrackMovesAddedDeclined(int stacks)
     {
         // Each stack value makes its own event name, e.g. stacks 2 gives "Add Moves Declined Stack
-        // 2", and each event counts 1.
+        // 2", and each event counts 1. "Add Moves Declined" is logged as well, with the stack
+        // value under "Stack".
         FB.LogAppEvent(
             "Add Moves Declined Stack " + stacks,
              valueToSum: 1,
              parameters: null
         );
+
+        LogAggregateEvent("Add Moves Declined", "Stack", stacks);
     }
 
     public void TrackAddSecondsDeclined(int stacks)
     {
+        // Same split as the moves version; "Add Seconds Declined" carries the stack under "Stack".
         FB.LogAppEvent(
            "Add Seconds Declined Stack " + stacks,
             valueToSum: 1,
             parameters: null
        );
+
+        LogAggregateEvent("Add Seconds Declined", "Stack", stacks);
     }
 
     public void TrackBoosterPack(int amount)
     {
         // The pack size goes into the name, not the summed value, so packs of 3 and 5 are counted
-        // as separate events.
+        // as separate events. "Get Booster Pack" is logged as well, with the size under "Amount",
+        // so all packs can be counted together.
         FB.LogAppEvent(
             "Get Booster Pack " + amount,
              valueToSum: 1,
              parameters: null
         );
+
+        LogAggregateEvent("Get Booster Pack", "Amount", amount);
     }
 
     // Spin
@@ -346,21 +387,27 @@
     public void TrackCrossPromoBannerClicked(int scene)
     {
         // The scene number is part of the event name, so clicks in each scene are counted apart.
+        // "CrossPromo Clicked" is logged as well, with the scene under "Scene".
         FB.LogAppEvent(
         "CrossPromo Clicked in Scene " + scene,
          valueToSum: 1,
          parameters: null
         );
+
+        LogAggregateEvent("CrossPromo Clicked", "Scene", scene);
     }
 
     public void TrackCrossPromoShowed(int scene)
     {
-        // Showings are split by scene the same way as the clicks above.
+        // Showings are split by scene the same way as the clicks above, and "CrossPromo Showed"
+        // carries the scene under "Scene".
         FB.LogAppEvent(
         "CrossPromo Showed in Scene " + scene,
          valueToSum: 1,
          parameters: null
         );
+
+        LogAggregateEvent("CrossPromo Showed", "Scene", scene);
     }
 
 }
